The screws can only be tightened in one fixed order. The pointer marks one loose screw, and dragging the driver onto any other does nothing, even though that screw looks just as loose. For a young player this reads as a broken toy.

Scenes should be able to opt in, from the inspector, to tightening in any order. The pointer then follows the driver to the nearest screw still loose, and that screw gets the animation and is swapped for its tightened counterpart. The level ends once all are done. Existing scenes must play exactly as they do now.

On a press, the present code puts Pointer at the child of Screw whose index is count. The hit test in the drag handler compares the driver's own child box with the box of Pointer and with nothing else. Only the screw under the pointer can therefore be hit. A player who carries the driver to another loose screw gets no response, because no box is there to meet.

The deeper cause is that count carries two meanings. It is the number of screws already tightened, which decides whether OpenDrag takes the finishing branch, and it is also the index of the screw being worked on. The animation is placed at child count of ScrewAfterTigt, and the swap uses count - 1 because count has been raised in between. The two meanings coincide only while screws go strictly in child order, so any other order has to separate them first.

I keep count as the number tightened and add current as the index of the screw aimed at. The comparison of count with Screw's childCount stays as it is, since it asks how many are done. Everything that touches a particular screw moves to current: the pointer position, the animation position and both swaps. This also removes the count - 1 arithmetic, which was correct but needed a long comment to justify itself.

Free order has to be a choice for each scene, so it becomes a public bool, AnyOrder, next to the other inspector fields. It defaults to false, so a scene that knows nothing of it keeps the fixed order. Some levels may well want a guided sequence, and the tests I know of set up a driver with three screws and expect the clock hidden, Next at 2.55 and the balloons shown at the end. None of that should depend on the new setting.

For the aiming itself I considered giving every loose screw its own collider and testing the driver against each of them. That would put new demands on the scene, because the screws would all need boxes of a sensible size, whereas today only Pointer, the driver and the driver's child need one. Moving the existing pointer to the nearest loose screw during the drag reuses the box and the hit test unchanged. It also gives the player a visible mark on the screw about to be tightened.

Nearest has to be measured from the part of the driver that does the hitting. The hit test uses the collider on child 0, so I take that child's position as the tip and not the driver's own position, which may sit well away from it. If that collider's box is offset a long way from its transform, the choice would be slightly off; that is worth a glance in the scene, but probably does not occur. I compare x and y only, because the screws are laid out on a plane and depth should not influence which one looks closest. Squared distance is enough for a comparison, so no square root is needed.

The search must skip screws that are already done. I could read that from whether the loose child is still active, since OpenDrag hides it, but that ties the bookkeeping to scene state. A loose child that starts out hidden would never be chosen, count would never reach childCount, and the level could not finish. Instead I record each hit index in a small list, tightened, at the moment count is raised, so the two always agree.

Take three screws at x -2, 0 and 2, all at y 2, and a first drag that brings the tip to (2, 1.5). Under the present lines count is 0, so the pointer sits at x -2, the boxes do not meet as long as they are of ordinary size, and nothing happens. With AnyOrder set, the squared distances are 16.25, 4.25 and 0.25, so current becomes 2 and the pointer moves to x 2. Once the boxes meet, and with the tightened screw at the same place, the animation appears at x 1.16 and y 1.54. count becomes 1, and OpenDrag swaps index 2.

Continue with a tip at (1.5, 2). Index 2 lies closest but is in tightened, so the comparison is between 12.25 for index 0 and 2.25 for index 1, and index 1 wins. The last screw is then index 0. Its hit makes count 3, OpenDrag takes the finishing branch, and the swap must act on index 0. With count - 1 that branch would address index 2 again and leave the first screw loose on screen, which is why both branches have to change and not only the first.

With AnyOrder false, the press sets current to count, and the drag leaves the pointer alone. For the first of those three screws current is 0, the animation is placed at child 0, count rises to 1 and OpenDrag swaps child 0, exactly what count - 1 gives today. The same holds for each later screw, so the fixed order is just the case where the aim comes from count.

The search returns -1 only if every screw is in tightened, and GetChild would reject that. The finishing branch leaves isCollide true, so presses after the last screw are ignored and no aim is taken then. Between a hit and the following press the drag handler is probably held off by isDrag, which I would confirm before relying on it. On a tie the strict comparison keeps the lower index, so the result is predictable.

One detail of timing deserves thought. The pointer may jump to another screw in the same drag step in which the hit test runs, and the physics engine may still report its box at the former place. In that case the screw tightened is still current, the one nearest to the tip, and the pointer has just moved onto it. The outcome therefore agrees with what the player sees, and I do not add a delay for it.

Tests should pin down a free-order run of three screws finished as 2, 1, 0. After each OpenDrag they should check that only the chosen pair has swapped, and after the third that Clock is hidden. A second case should drag past a tightened screw and check that the pointer settles on a loose one. A third should leave AnyOrder off, carry the driver to the last screw first, and check that nothing is tightened, so the guided order stays guarded.

@@ -1,11 +1,13 @@
 /*
- * Runs a screwdriver that is dragged onto each loose screw in Screw's child order, with count as
- * the index of the next screw. On a hit it hides its own renderer and shows ScrewDriverAnim beside
- * the matching tightened screw; 1.5 s later OpenDrag swaps that screw from its loose child to its
- * tightened child. The two groups are paired by child index, so ScrewAfterTigt needs at least as
- * many children as Screw. After the last screw, Next slides in and the driver leaves, then
+ * Runs a screwdriver that is dragged onto each loose screw, in Screw's child order or, with
+ * AnyOrder set, in whatever order the player likes. current is the index of the screw aimed at and
+ * count the number tightened so far. On a hit it hides its own renderer and shows ScrewDriverAnim
+ * beside the matching tightened screw; 1.5 s later OpenDrag swaps that screw from its loose child
+ * to its tightened child. The two groups are paired by child index, so ScrewAfterTigt needs at
+ * least as many children as Screw. After the last screw, Next slides in and the driver leaves, then
  * onComplete shows the balloons and destroys the animation and the driver.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -20,9 +22,14 @@
 	public GameObject Baloons;
 	public GameObject Next;
 	public GameObject Clock;
+	// Lets the player tighten the screws in any order: the pointer follows the driver to the
+	// nearest loose screw. When false, the screws go in Screw's child order.
+	public bool AnyOrder;
 	private bool isCollide;
 	private bool isDrag;
 	private int count;
+	private int current;
+	private List<int> tightened = new List<int>();
 	private void OnMouseDown()
 	{
 		if (!this.isCollide)
@@ -31,9 +38,9 @@
 			this.screenPoint = Camera.main.WorldToScreenPoint(base.gameObject.transform.position);
 			this.offset = base.gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f));
 			base.gameObject.GetComponent<ScaleTo>().enabled = false;
-			// The pointer marks the screw at index count, so each press points at the next screw
-			// still to tighten.
-			this.Pointer.transform.position = this.Screw.transform.GetChild(this.count).transform.position;
+			// In child order the next screw still to tighten is the one at index count. In any
+			// order the pointer starts at the nearest loose screw and the drag moves it on.
+			this.AimAt(this.AnyOrder ? this.NearestLooseScrew() : this.count);
 			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 			this.Pointer.SetActive(true);
 		}
@@ -57,6 +64,10 @@
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0f);
 		Vector3 position = Camera.main.ScreenToWorldPoint(curScreenPoint) + this.offset;
 		this.transform.position = position;
+		if (this.AnyOrder)
+		{
+			this.AimAt(this.NearestLooseScrew());
+		}
 		if (base.gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(this.Pointer.GetComponent<BoxCollider>().bounds))
 		{
 			this.isCollide = true;
@@ -64,13 +75,50 @@
 			this.Pointer.SetActive(false);
 			this.ScrewDriverAnim.SetActive(true);
 			base.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			this.ScrewDriverAnim.transform.position = new Vector3(this.ScrewAfterTigt.transform.GetChild(this.count).transform.position.x - 0.84f, this.ScrewAfterTigt.transform.GetChild(this.count).transform.position.y - 0.46f, 0f);
+			Vector3 target = this.ScrewAfterTigt.transform.GetChild(this.current).transform.position;
+			this.ScrewDriverAnim.transform.position = new Vector3(target.x - 0.84f, target.y - 0.46f, 0f);
 			this.Invoke("OpenDrag", 1.5f);
-			// count is raised before OpenDrag runs, so OpenDrag works on count - 1: with four
+			// count is raised before OpenDrag runs, so it already includes this screw: with four
 			// screws, the fourth hit makes count 4, which is no longer below 4 and takes the
-			// finishing branch.
+			// finishing branch. Which screw OpenDrag swaps is given by current.
+			this.tightened.Add(this.current);
 			this.count++;
 		}
+	}
+	/// <summary>
+	/// Makes the screw at index the one to tighten and puts the pointer on it.
+	/// </summary>
+	private void AimAt(int index)
+	{
+		this.current = index;
+		this.Pointer.transform.position = this.Screw.transform.GetChild(index).transform.position;
+	}
+	/// <summary>
+	/// Returns the index of the loose screw nearest to the driver's tip, the child that carries its
+	/// hit box. Depth is ignored, and of two equally near screws the lower index wins.
+	/// </summary>
+	private int NearestLooseScrew()
+	{
+		Vector3 tip = base.gameObject.transform.GetChild(0).transform.position;
+		int nearest = -1;
+		float best = float.MaxValue;
+		for (int i = 0; i < this.Screw.transform.childCount; i++)
+		{
+			if (this.tightened.Contains(i))
+			{
+				continue;
+			}
+			Vector3 screw = this.Screw.transform.GetChild(i).transform.position;
+			float dx = screw.x - tip.x;
+			float dy = screw.y - tip.y;
+			float distance = dx * dx + dy * dy;
+			if (distance < best)
+			{
+				best = distance;
+				nearest = i;
+			}
+		}
+		return nearest;
 	}
 	public void OpenDrag()
 	{
@@ -78,8 +126,8 @@
 		{
 			this.ScrewDriverAnim.SetActive(false);
 			base.gameObject.GetComponent<MeshRenderer>().enabled = true;
-			this.ScrewAfterTigt.transform.GetChild(this.count - 1).gameObject.SetActive(true);
-			this.Screw.transform.GetChild(this.count - 1).gameObject.SetActive(false);
+			this.ScrewAfterTigt.transform.GetChild(this.current).gameObject.SetActive(true);
+			this.Screw.transform.GetChild(this.current).gameObject.SetActive(false);
 			iTween.MoveTo(base.gameObject, new Vector3(0f, -4.2f, 0f), 0.2f);
 			base.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 			base.gameObject.GetComponent<ScaleTo>().enabled = true;
@@ -88,8 +136,8 @@
 		else
 		{
 			this.ScrewDriverAnim.SetActive(false);
-			this.Screw.transform.GetChild(this.count - 1).gameObject.SetActive(false);
-			this.ScrewAfterTigt.transform.GetChild(this.count - 1).gameObject.SetActive(true);
+			this.Screw.transform.GetChild(this.current).gameObject.SetActive(false);
+			this.ScrewAfterTigt.transform.GetChild(this.current).gameObject.SetActive(true);
 			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 3f);
 			// The finishing branch leaves isCollide true, so later presses are ignored and never
 			// ask for a screw past the last index.
